In the sprite animation's frame stepping, the end frame of a non-looping run is worked out in two separate places. The switch clamps the index, and a later block re-checks it to decide whether to stop. The reset logic states the same first and last frames again. These copies must be kept in agreement by hand. I want one definition of each direction's end frame, with playback behaving exactly as it does now.

When a run does not loop, `IncFrameBy` applies the same rule twice. Inside the switch, the Forward case clamps any index at or past `sprites.Length` to `sprites.Length - 1`, and the Back case clamps anything below zero to 0. A separate block after the switch then compares the clamped index with those same two values to decide whether to call `Stop()`. `Reset` writes the same pair of frames a third time, with the roles swapped. The rule is simple: a direction has one end frame, and reaching or passing it clamps and stops. Spread over three places, it is easy to change one copy and forget the others.

My plan is a small private helper, `EndFrameOf(Direction)`, that returns 0 for Back and `sprites.Length - 1` otherwise. The switch then only computes the raw next index. A single block follows it: if the run does not loop and the index moved, it compares against the end frame in the direction's own sense (`>=` going forward, `<=` going back). On a hit it clamps to the end frame and stops. Clamping and stopping were always two halves of one condition: forward, the index is clamped when above `sprites.Length - 1` and stops when equal to it, so together that is "at or past the end". `Reset` uses the helper too, because the frame a run starts on is the end frame of the opposite direction. I keep the switch in `Reset` so that an unexpected enum value still leaves `currentFrame` alone, just as it does today.

The guard `nextFrame != currentFrame` is there to keep the `default` case intact. For a direction value outside the enum, the switch leaves the index where it is, and the old code never stopped in that case. Without the guard, the ternary would drop into its Back branch and could stop at frame `sprites.Length - 1`. For Forward and Back the guard always holds, because `Update` only calls `IncFrameBy` with a positive `countStep`. When the run already sits on its end frame, the raw index still moves past it, so it is clamped back, `Stop()` runs, and the early return that follows skips `SetFrame`, the same as before. The looping path and the wrap arithmetic stay as they are.

Some worked cases with four sprites and no looping. Forward from frame 2 with a step of 3 gives a raw index of 5. The old code clamps that to 3 and stops, and so does the new one, since 5 ≥ 3. Both then show frame 3. Back from frame 1 with a step of 1 gives 0. The old code did not clamp, but its equality check stopped. The new check 0 ≤ 0 stops as well. Forward from frame 1 with a step of 1 gives 2, which is below 3, so neither version stops.

A test should pin down these points. Forward and Back non-looping runs must stop exactly on their end frame, and overshoot must be clamped there. A run already on its end frame must stop without changing the sprite. A single-sprite array must stop at frame 0 in both directions. `Reset` must put the index at 0 going forward and at the last sprite going back.

@@ -41,30 +41,23 @@
             switch (direction) {
                 case Direction.Forward:
                     nextFrame = currentFrame + inc;
-                    if (!loop && nextFrame >= sprites.Length) {
-                        // A non-looping run is clamped to the end frame of its direction.
-                        nextFrame = sprites.Length - 1;                                               
-                    }
                     break;
                 case Direction.Back:
                     nextFrame = currentFrame - inc;
-                    if (!loop && nextFrame < 0) {
-                        nextFrame = 0;
-                    }
                     break;
                 default:
                     nextFrame = currentFrame;
                     break;
             }
 
-            // Reaching the end frame stops playback, but that frame is still shown below.
-            if (!loop) {
-                if (direction == Direction.Forward && nextFrame == sprites.Length - 1) {
+            // A non-looping run that reaches or passes the end frame of its direction is clamped to
+            // it and stops playback, but that frame is still shown below.
+            if (!loop && nextFrame != currentFrame) {
+                int endFrame = EndFrameOf(direction);
+                if (direction == Direction.Forward ? nextFrame >= endFrame : nextFrame <= endFrame) {
+                    nextFrame = endFrame;
                     Stop();
                 }
-                if (direction == Direction.Back && nextFrame == 0) {
-                    Stop();
-                } 
             }
 
             if (nextFrame == currentFrame) {
@@ -99,16 +92,21 @@
             time = 0;
         }
 
+        // Last frame a run in the given direction reaches; a run the other way starts there.
+        private int EndFrameOf(Direction dir) {
+            return dir == Direction.Back ? 0 : sprites.Length - 1;
+        }
+
         /// <summary>
         /// Moves only the index; the shown sprite changes at the next SetFrame.
         /// </summary>
         public void Reset() {
             switch (direction) {
                 case Direction.Forward:
-                    currentFrame = 0;
+                    currentFrame = EndFrameOf(Direction.Back);
                     break;
                 case Direction.Back:
-                    currentFrame = sprites.Length - 1;
+                    currentFrame = EndFrameOf(Direction.Forward);
                     break;
             }
         }
